The column layout of Royalty_data is written out by hand four times: when reading a row, when matching a file header, when writing a row, and when writing the header line. Only comments keep the copies in step. If one copy drifts, nothing fails: values land under the wrong column and Price or Views is silently corrupted on the next read. The order and names of the columns should be stated once, and all four operations should follow that statement. Files read and written today must stay exactly as they are, including the trailing tab.

The class maps one tab separated row to five fields, and four methods share that job. parseData reads a row through traductor, fillTraductor builds traductor from a header line, formatData writes a row, and getColumnNames writes the header. Each of them spells out Id, Id_icon, Name, Price, Views in sequence, so the layout exists in four copies.

The comments admit the coupling. The one on fillTraductor says the slot order must match the field order read in parseData, and the one on formatData says the field order must match getColumnNames. Those are rules a person has to remember, because the compiler has no opinion about whether the fourth slot means Price in both places.

The failure is quiet. Price and Views are both long, so swapping them in one method still compiles and still parses. Suppose someone reorders only getColumnNames so that Views comes before Price. A record with Id 7, icon 0, name Crown, price 250 and 12 views is then written as 7, 0, Crown, 250, 12 under a header that reads Id, Id_icon, Name, Views, Price. Reading it back through that header gives 250 views and a price of 12, with no exception anywhere.

The two reading methods have the same weakness between them. They communicate only through positions in traductor, advanced by hand with t++ on one side and i++ on the other. Forgetting one increment, or inserting a column at a different point in each, shifts every later field by one slot.

So I want one ordered list of column names, and I want all four methods to walk it. I call it _Columns, a private static array built from five string constants. The slot number in traductor becomes simply the index in that array, and the written order of both row and header is the array order.

The list alone does not say which field belongs to which column, so two small private methods do that: readField takes a column name and its text and assigns the field, and writeField appends the field for a column name to a StringBuilder. Both switch on the name constants and not on slot numbers. That matters, because with numeric slots the switch would encode the order a second time, whereas with names the array can be reordered without touching either switch.

I considered a table of column objects, each holding a name plus a pair of delegates for reading and writing. It would put everything about a column on one line, but it means a nested type and static delegates that reach parselong and parsestring through an instance. Those two helpers probably come from DAOData, and whether they are static or instance methods would decide how they may be called. Calling them unqualified from an ordinary instance method, as parseData does now, avoids the question. Reflection over the properties is worse still: it ties the file format to member order and makes a rename a format change.

There is a remaining way to get it wrong, which is to add a name to _Columns and forget its case. I let the default branch of both switches throw an InvalidOperationException naming the column. With the five present columns it can never be reached, so it changes nothing for current data, but it turns a forgotten case into an immediate failure the first time such a column is read or written.

The edge cases of parseData have to survive the move into a loop. Each field is guarded by traductor[i] being at least 0 and datos.Length being greater than traductor[i]. A column missing from the header, or a row that is too short, leaves the field at whatever value it already has. I keep the same condition, evaluated for each slot in the same order, and the text is still handed to parselong for the four numeric fields and to parsestring for Name.

Take the header Price, Name, Id separated by tabs, with a traductor of length 5. The present fillTraductor yields 2, -1, 1, 0, -1. The row 250, Crown, 7 then gives Id 7, Name Crown and Price 250, and on a fresh object Id_icon and Views stay 0. Under the new loops the slots are filled from _Columns in the same order, so the array is again 2, -1, 1, 0, -1 and the fields come out the same, provided parselong and parsestring do the plain conversion their names suggest.

Writing that same object today gives 7, 0, Crown, 250, 0, with a tab after every value including the last. The new formatData calls writeField and then appends a tab for each column, so the trailing tab falls out of the loop without a special case. I deliberately avoid string.Join, which would drop that last tab and alter the stored files. writeField passes the raw fields to the same Append overloads, so number formatting is unchanged and a null Name still contributes an empty value. getColumnNames follows the same loop with the bare names.

The size of traductor also deserves a thought. fillTraductor first sets every slot to -1 and then fills five of them. An array shorter than five throws today when the index runs past the end, and it still does; a longer one keeps -1 in the extra slots. Whoever allocates the array, probably the table class, still has to know the count, and I leave that contract alone instead of widening this work to other files.

Nothing public moves. The signatures of the four methods stay as they are, and getColumnNames remains virtual. The table class calls autoincrement, reads Id and fills lists of Royalty_data by name, and none of that depends on how the columns are enumerated. The comments that spell out the matching rules do need rewording, since the order they ask people to keep by hand now comes from the list.

A test should pin the format before anything else: getColumnNames must equal the five names in order, each followed by a tab, and formatData on a parsed record must give its values in the same order with the same ending. Next comes a round trip with distinct values for Price and Views, say 250 and 12, because equal values would hide a swap. A reordered header with missing columns, like the one above, and a row cut short after Name cover the guards. Together these exercise every case in both switches.

@@ -19,6 +19,20 @@
         private long _Price;
         private long _Views;
 
+        //--------------  Columns of the table  -----------------
+
+        private const string COL_ID = "Id";
+        private const string COL_ID_ICON = "Id_icon";
+        private const string COL_NAME = "Name";
+        private const string COL_PRICE = "Price";
+        private const string COL_VIEWS = "Views";
+
+        // The one place that fixes the column order: the slots of traductor, the written rows and
+        // the header line all follow it. Each entry needs a case in readField and in writeField.
+        private static readonly string[] _Columns = {
+            COL_ID, COL_ID_ICON, COL_NAME, COL_PRICE, COL_VIEWS
+        };
+
 
         //--------------  Constructors  -----------------
 
@@ -94,29 +108,34 @@
         }
 
         /// <summary>
+        /// Parses the text of one column into its field.
+        /// </summary>
+        private void readField(string column, string dato)
+        {
+            switch (column)
+            {
+                case COL_ID: this._Id = parselong(dato); break;
+                case COL_ID_ICON: this._Id_icon = parselong(dato); break;
+                case COL_NAME: this._Name = parsestring(dato); break;
+                case COL_PRICE: this._Price = parselong(dato); break;
+                case COL_VIEWS: this._Views = parselong(dato); break;
+                default: throw new InvalidOperationException("No field to read for column " + column);
+            }
+        }
+
+        /// <summary>
         /// parse data from a tab separated string
         /// </summary>
         public override void parseData(string tsv, int[] traductor)
         {
             // Columns are located through traductor, so the file's column order may differ from
-            // the field order here.
+            // the order of _Columns.
             string[] datos = tsv.Split('\t');
-            int i = 0;
-            //Field Id
-            if(traductor[i]>=0 && datos.Length>traductor[i]) this._Id = parselong(datos[traductor[i]]);
-            i++;
-            //Field Id_icon
-            if(traductor[i]>=0 && datos.Length>traductor[i]) this._Id_icon = parselong(datos[traductor[i]]);
-            i++;
-            //Field Name
-            if(traductor[i]>=0 && datos.Length>traductor[i]) this._Name = parsestring(datos[traductor[i]]);
-            i++;
-            //Field Price
-            if(traductor[i]>=0 && datos.Length>traductor[i]) this._Price = parselong(datos[traductor[i]]);
-            i++;
-            //Field Views
-            if(traductor[i]>=0 && datos.Length>traductor[i]) this._Views = parselong(datos[traductor[i]]);
-            i++;
+            for (int i = 0; i < _Columns.Length; i++)
+            {
+                if (traductor[i] >= 0 && datos.Length > traductor[i])
+                    readField(_Columns[i], datos[traductor[i]]);
+            }
         }
 
         /// <summary>
@@ -134,8 +153,8 @@
         }
 
         /// <summary>
-        /// traductor slot order must match the field order read in parseData; each slot gets the
-        /// header position of that column, or -1 when absent.
+        /// Each traductor slot stands for the column at the same index of _Columns, as parseData
+        /// expects; it gets the header position of that column, or -1 when absent.
         /// </summary>
         public override void fillTraductor(string campos, int[] traductor)
         {
@@ -146,60 +165,53 @@
                 traductor[i] = -1;
 
             //trata los campos del fichero
-            int t= 0;
-            //Campo Id
-            traductor[t] = listaCampos.IndexOf("Id");
-            t++;
-            //Campo Id_icon
-            traductor[t] = listaCampos.IndexOf("Id_icon");
-            t++;
-            //Campo Name
-            traductor[t] = listaCampos.IndexOf("Name");
-            t++;
-            //Campo Price
-            traductor[t] = listaCampos.IndexOf("Price");
-            t++;
-            //Campo Views
-            traductor[t] = listaCampos.IndexOf("Views");
-            t++;
-        }
-
-        /// <summary>
-        /// Field order must match getColumnNames so a written row lines up with its header; each
-        /// value, the last included, is followed by a tab.
+            for (int t = 0; t < _Columns.Length; t++)
+                traductor[t] = listaCampos.IndexOf(_Columns[t]);
+        }
+
+        /// <summary>
+        /// Appends the value of one column, without any separator.
+        /// </summary>
+        private void writeField(StringBuilder sb, string column)
+        {
+            switch (column)
+            {
+                case COL_ID: sb.Append(_Id); break;
+                case COL_ID_ICON: sb.Append(_Id_icon); break;
+                case COL_NAME: sb.Append(_Name); break;
+                case COL_PRICE: sb.Append(_Price); break;
+                case COL_VIEWS: sb.Append(_Views); break;
+                default: throw new InvalidOperationException("No field to write for column " + column);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values in the order of _Columns, so a row lines up with the header from
+        /// getColumnNames; each value, the last included, is followed by a tab.
         /// </summary>
         public override string formatData()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(_Id);
-            sb.Append('\t');
-            sb.Append(_Id_icon);
-            sb.Append('\t');
-            sb.Append(_Name);
-            sb.Append('\t');
-            sb.Append(_Price);
-            sb.Append('\t');
-            sb.Append(_Views);
-            sb.Append('\t');
+            foreach (string column in _Columns)
+            {
+                writeField(sb, column);
+                sb.Append('\t');
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Header line for formatData output, with the same trailing tab.
+        /// Header line for formatData output, in the order of _Columns and with the same trailing
+        /// tab.
         /// </summary>
         public virtual string getColumnNames()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("Id");
-            sb.Append('\t');
-            sb.Append("Id_icon");
-            sb.Append('\t');
-            sb.Append("Name");
-            sb.Append('\t');
-            sb.Append("Price");
-            sb.Append('\t');
-            sb.Append("Views");
-            sb.Append('\t');
+            foreach (string column in _Columns)
+            {
+                sb.Append(column);
+                sb.Append('\t');
+            }
             return sb.ToString();
         }
     }
